When a main load fails and its fallback fails too, the wrapper's Error reports only the fallback's failure, so the original cause is lost. Error should then carry both failures together. When only one load has failed, or the fallback succeeds, it should report what it does today.

Error simply returns InnerRequest.Error, and SetInnerRequest overwrites InnerRequest without looking at the request being dropped. After a swap, nothing in the wrapper remembers why the first load failed. That hurts most when the fallback fails as well: the main failure is usually the one worth fixing, and a caller sees only the secondary one.

I want to keep the dropped request's failure at the moment of the swap and combine it with the current one when Error is read. An extra property would leave the existing type of Error alone, but code holding the wrapper as a plain LoadAssetRequest would never find it. So Error itself becomes an AggregateException when both loads have failed, with the earlier failure first. That is a visible difference: code testing Error for a specific exception type has to look at InnerExceptions in that case. Each read also builds a new aggregate, so two reads are equal in content but not the same instance.

Suppose the main request holds a FileNotFoundException and the replacement ends with a TimeoutException. Today Error gives only the TimeoutException; afterwards it gives an aggregate whose InnerExceptions are the FileNotFoundException and then the TimeoutException. If the replacement has no error, Error stays null, so a rescued load does not look failed. If the first request had no error when it was swapped out, the replacement's exception comes back unwrapped, as now.

Recording the wrapper's own Error at the swap, rather than only the inner one, lets a second failing swap keep the whole chain, nested. Passing in the request that is already inner must record nothing, or one failure would appear twice. Tests should pin down these cases and the order of InnerExceptions. It still has to be checked that the main request's Error is set before the fallback provider swaps, which is probably so since the swap reacts to the failure. The comment saying that only the reference changes without handlers also needs rewording, because a failure may now be recorded there too.

@@ -3,6 +3,7 @@
  * when a main load fails. State properties, events and commands forward to InnerRequest, so
  * callers holding the wrapper see the current inner request. SetInnerRequest moves Completed
  * subscribers to the replacement, so they are notified by the request that actually finishes.
+ * If the replacement fails too, Error carries the failure of the replaced request as well.
  */
 using System;
 using ZENRIVAN.ResourceSystem.Infrastructure;
@@ -76,9 +77,21 @@
             set { InnerRequest.OnProgress = value; }
         }
 
+        /// <summary>
+        /// Failure of the requests replaced so far, or null when none of them had failed.
+        /// </summary>
+        private Exception _replacedError;
+
         public override Exception Error
         {
-            get { return InnerRequest.Error; }
+            get
+            {
+                var error = InnerRequest.Error;
+                if (error == null || _replacedError == null)
+                    return error;
+                return new AggregateException("The load failed, and so did the load it replaced.",
+                    _replacedError, error);
+            }
         }
 
         public override RequestPriority Priority
@@ -143,7 +156,12 @@
                 InnerRequest.Completed -= _completed;
                 loadAssetRequest.Completed += _completed;
             }
-            // When no Completed handler was ever added, only the reference changes.
+            // Keep the failure of the outgoing request; Error already includes earlier ones.
+            if (!ReferenceEquals(InnerRequest, loadAssetRequest) && InnerRequest.Error != null)
+            {
+                _replacedError = Error;
+            }
+            // When no Completed handler was ever added, there are no subscribers to move.
             InnerRequest = loadAssetRequest;
         }
         #endregion
